Keyboard bars should treat a touch as one gesture. Today each motion event is tested against the bar separately. A drag that starts on the page and ends on the bar loses its ending to the bar, and a finger that leaves the bar and returns can still count as a tap.

A gesture should belong to whatever it was pressed on until it ends, and a tap should go to the item that was pressed. If the bar leaves the screen mid-gesture, its touch should be cancelled. When the newest bar goes away, one shown earlier and still on screen should respond again.

ShouldIntereceptTouch currently answers one question per event: is this point inside the active bar? It keeps no memory of the previous answer. Android delivers a touch as a sequence that opens with Down, may contain moves, and closes with Up or Cancel, and both GestureDetector and ordinary views rely on seeing that sequence whole. A per-event hit test can cut it in two, giving one part to the bar and the rest to whatever the caller does when it gets false.

Suppose the bar covers screen y from 1000 to 1100. A finger presses at y 1005, slides up to 800, comes back to 1004 and lifts. Under the present lines the call returns true for the Down, false for the move at 800, and true again for the move and the Up at 1004. The detector therefore only hears of positions one pixel apart, so it probably reports a single tap, although the finger travelled about 200 pixels each way. With the gesture owned by the bar, all four calls return true, the detector sees the point at 800, and that is far past any normal touch slop, so no tap follows.

The opposite case is worse for the rest of the page. A press at y 900 returns false and goes to the page, but the Up at y 1050 returns true and goes to the bar. Whatever was pressed at 900 never learns that the finger lifted and can probably stay in its pressed state. When ownership is settled at the press, both calls return false and the page gets its complete gesture.

So I want the hit test to happen only on Down. The result is kept in a static field, and every later event follows it wherever the finger is. A null owner means the gesture began somewhere else, and the method returns false until the next Down. I use ActionMasked so that a second finger arriving mid-gesture, which has its own action, does not reopen the decision.

The owner has to be cleared on Up and Cancel, and the order matters. Dispatching the Up can run a tap command, and a tap on a keyboard bar may well hide that very bar. If the owner were still set at that moment, hiding would look like an interruption and would send a Cancel into a dispatch that is still running. I clear the field first and dispatch through a local variable.

The second weakness is the single static slot. The last bar to become visible overwrites it, and when that bar hides, the field becomes null. If bar A is shown and then bar B, hiding B leaves A on screen with no entry at all: a press on A returns false until A's visibility changes again. An ordered list fixes this, with the newest bar at the end. Removing B makes A the last entry again, and the same press returns true.

I considered offering the press to every listed bar and taking the first that contains the point. I decide against it, because an older bar can sit underneath a newer page that covers it, and it would then take presses meant for that page. Only the newest bar that is actually shown is asked, and if the press misses it the search ends with null. That keeps the present rule that one bar at a time is active, and adds only the succession.

IsShown decides whether a bar counts as shown. OnVisibilityChanged also fires when a parent changes, with the parent's visibility, so a bar that is itself gone can be told Visible. In the single slot that misleading entry simply takes over; in a list it would block the bar beneath it. IsShown looks at the bar and all its parents, so such an entry is skipped at press time but remains listed.

A static list can also hold on to far more than one static field can. A page may be removed from the window without a visibility callback, and I do not want to count on its handler being disconnected promptly. The platform view therefore gives up its place in OnDetachedFromWindow and takes it again in OnAttachedToWindow if it is visible. Taking a place removes any earlier entry first, so an attach followed by a visibility callback leaves one entry, not two.

If a bar hides, detaches or disconnects while it owns a gesture, the detector and any pressed child would be left waiting for an end that never comes. Releasing the bar therefore sends it a Cancel. The platform view is passed in, because during disconnection I would rather use the view given to DisconnectHandler than ask the handler for its PlatformView. After that the owner is null and the remaining events return false.

The existing catch deals with a platform view that has already been cleaned up. It is still needed at the press, where the list may contain such an entry: the entry is dropped and the search goes on to the older bars. I do not repeat it for the later events of a gesture, because detaching and disconnecting both clear the owner. The dispatch itself stays outside the try, as it is now, so an exception thrown by a tap command is not swallowed.

Whole gestures have one knock-on effect in OnSingleTapUp. The detector tolerates a little movement, and an Up slightly outside the bar now reaches it. The descendant test uses the position of the Up, so pressing an item at y 1002 and lifting at 998 would match no item and fall through to the bar's own recognizer. I record the position in OnDown and test against that. It also means that a press on one item with a tiny slide onto its neighbour goes to the item that was pressed, which is what ownership by the press implies.

The public method keeps its name, its parameter and its meaning, and the handler registration in MauiProgram is unaffected. One assumption should be checked: the caller must pass every event, the Down included, because an Up on its own no longer claims anything. A caller that feeds the method from a general touch dispatch probably does that already.

Tests should pin down the sequences and not single events: out and back gives true throughout and no tap; in from outside gives false throughout; a press on an item with a lift just past the edge taps that item. For succession, show A, show B, hide B, and a press on A must be taken. Hiding the owner in mid-gesture should give one Cancel and then false until the next Down, and a tap that hides its own bar should produce no Cancel.

@@ -1,11 +1,11 @@
 /*
  * Android handler that lets a keyboard bar receive taps outside the normal touch routing. A static
- * field holds the one handler whose platform view most recently became visible.
- * ShouldIntereceptTouch takes a motion event, and if the event lands inside that view it
- * dispatches the event there and returns true. The platform view passes every touch to a
- * GestureDetector; on a single tap it looks among the bar's descendants for one under the finger
- * that has a tap recognizer, and falls back to the bar itself. Visibility changes and
- * disconnecting set or clear the static handler.
+ * list holds the handlers whose platform views are visible, the newest last.
+ * ShouldIntereceptTouch takes a motion event; a press inside the newest bar on screen gives that
+ * bar the whole gesture, and each of its events is dispatched there and answered with true. The
+ * platform view passes every touch to a GestureDetector; on a single tap it looks among the bar's
+ * descendants for one at the pressed point that has a tap recognizer, and falls back to the bar
+ * itself. Visibility changes, window attachment and disconnecting update the list.
  */
 using System.Collections;
 using Android.Content;
@@ -23,34 +23,61 @@
 public class KeyboardBarViewHandler : LayoutHandler
 {
     /// <summary>
-    /// Only one handler is held at a time: the last bar to become visible takes the slot, and a
-    /// different bar that hides or disconnects leaves it alone.
+    /// The visible bars, the last to become visible at the end. Only the newest one on screen is
+    /// offered a press; when it goes, the bar before it takes over.
     /// </summary>
-    private static KeyboardBarViewHandler? activeKeyboardBarViewHandler;
+    private static readonly List<KeyboardBarViewHandler> visibleHandlers = new();
+
+    /// <summary>
+    /// The bar that the current gesture was pressed on, or null if it was pressed elsewhere.
+    /// </summary>
+    private static KeyboardBarViewHandler? gestureHandler;
 
     public static bool ShouldIntereceptTouch(MotionEvent motionEvent)
     {
-        if (activeKeyboardBarViewHandler == null)
-            return false;
-
-        try
-        {
-            // RawX and RawY are screen coordinates, so the hit test gets absolute positions
-            // whichever view first received the event.
-            if (activeKeyboardBarViewHandler.PlatformView.IsPointInsideView(motionEvent.RawX, motionEvent.RawY) is false)
-                return false;
-        }
-        catch (Exception)
-        {
-            // The platform instances reference has been cleared up,
-            // This view is still referenced and trying to recieve touches.   
-            activeKeyboardBarViewHandler = null;
-            return false;
-        }
+        var action = motionEvent.ActionMasked;
+
+        // Only the press is hit-tested; the rest of the gesture follows it wherever the finger goes.
+        if (action == MotionEventActions.Down)
+            gestureHandler = FindHandlerForPress(motionEvent);
+
+        var handler = gestureHandler;
+        if (handler == null)
+            return false;
+
+        // Ownership ends before the last event is dispatched, because a tap may hide the bar.
+        if (action is MotionEventActions.Up or MotionEventActions.Cancel)
+            gestureHandler = null;
 
         // Returning true after dispatching tells the caller that the bar consumed the event.
-        activeKeyboardBarViewHandler.PlatformView.DispatchTouchEvent(motionEvent);
+        handler.PlatformView.DispatchTouchEvent(motionEvent);
         return true;
+    }
+
+    private static KeyboardBarViewHandler? FindHandlerForPress(MotionEvent motionEvent)
+    {
+        for (var i = visibleHandlers.Count - 1; i >= 0; i--)
+        {
+            var handler = visibleHandlers[i];
+
+            try
+            {
+                // A bar can be listed because its parent became visible while it is hidden itself.
+                if (handler.PlatformView.IsShown is false)
+                    continue;
+
+                // RawX and RawY are screen coordinates, so the hit test gets absolute positions
+                // whichever view first received the event.
+                return handler.PlatformView.IsPointInsideView(motionEvent.RawX, motionEvent.RawY) ? handler : null;
+            }
+            catch (Exception)
+            {
+                // The platform instance has been cleaned up while its bar is still listed.
+                visibleHandlers.RemoveAt(i);
+            }
+        }
+
+        return null;
     }
 
     protected override LayoutViewGroup CreatePlatformView()
@@ -84,18 +111,43 @@
     {
         base.DisconnectHandler(platformView);
 
-        // The static reference is cleared only if it still points here, so disconnecting an
-        // inactive bar does not disable the active one.
-        if (activeKeyboardBarViewHandler == this)
-            activeKeyboardBarViewHandler = null;
+        // Only this bar's entry is removed, so the other visible bars keep their places.
+        ReleaseTouches(platformView);
+    }
+
+    private void TakeTouches()
+    {
+        // Removing first keeps one entry per bar and moves this one to the newest place.
+        visibleHandlers.Remove(this);
+        visibleHandlers.Add(this);
+    }
+
+    private void ReleaseTouches(LayoutViewGroup platformView)
+    {
+        visibleHandlers.Remove(this);
+
+        if (gestureHandler != this)
+            return;
+
+        // The bar goes away in the middle of its gesture and will not see the end of it.
+        gestureHandler = null;
+
+        var now = Android.OS.SystemClock.UptimeMillis();
+        var cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+        platformView.DispatchTouchEvent(cancelEvent);
+        cancelEvent?.Recycle();
     }
 
     /// <summary>
-    /// Sends all touches through a GestureDetector and implements its listener; only OnSingleTapUp
-    /// does any work, and the other callbacks do nothing.
+    /// Sends all touches through a GestureDetector and implements its listener; OnDown records the
+    /// pressed point, OnSingleTapUp delivers the tap, and the other callbacks do nothing.
     /// </summary>
     private sealed class KeyboardPlatformView : LayoutViewGroup, GestureDetector.IOnGestureListener
     {
+        // Screen coordinates of the press that began the current gesture.
+        private float pressX;
+        private float pressY;
+
         private readonly KeyboardBarViewHandler handler;
         private readonly GestureDetector gestureDetector;
 
@@ -142,20 +194,38 @@
         {
             base.OnVisibilityChanged(changedView, visibility);
 
-            // Becoming visible takes the static slot; becoming hidden or gone releases it only
-            // when this bar holds it.
+            // Becoming visible makes this the newest bar; becoming hidden or gone hands over to
+            // the bar before it.
             if (visibility == ViewStates.Visible)
             {
-                activeKeyboardBarViewHandler = handler;
-            }
-            else if (activeKeyboardBarViewHandler == handler)
-            {
-                activeKeyboardBarViewHandler = null;
-            }
+                handler.TakeTouches();
+            }
+            else
+            {
+                handler.ReleaseTouches(this);
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (Visibility == ViewStates.Visible)
+                handler.TakeTouches();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A bar outside the window must not stay in the static list.
+            handler.ReleaseTouches(this);
+
+            base.OnDetachedFromWindow();
         }
 
         public bool OnDown(MotionEvent e)
         {
+            pressX = e.RawX;
+            pressY = e.RawY;
             return false;
         }
 
@@ -190,10 +260,10 @@
                 // is skipped.
                 if (descendant.Handler?.PlatformView is not Android.Views.View platformView) continue;
 
-                // The first descendant under the finger with a tap recognizer takes the tap.
-                // Because nested children come before their layout, the innermost match wins over
-                // its container.
-                if (platformView.IsPointInsideView(e.RawX, e.RawY) && child.SendTapped())
+                // The first descendant at the pressed point with a tap recognizer takes the tap,
+                // even if the finger slid slightly off it before lifting. Because nested children
+                // come before their layout, the innermost match wins over its container.
+                if (platformView.IsPointInsideView(pressX, pressY) && child.SendTapped())
                     return true;
             }
 
